Log entries for locale failures are hard to act on: they name the wrong member, omit the culture involved and don't show which language the app ended up with. Make each entry identify the method, the rejected culture and any fallback used, without changing which culture is chosen.

Two places record culture trouble, and neither says enough. In SetLocale the context is built from GetType().FullName followed by GetType().Name, so it repeats the class and ends in Localize.Localize instead of naming the method. Its detail is only the SDK level, although the culture being applied is the first thing I need to know. In GetCurrentCultureInfo both failures are logged under the same "GetCurrentCultureInfo()" context with no detail, so the entries don't say what was tried or what came out of it.

ErrorLog already takes a third argument in SetLocale, so I use it for the missing facts and leave the exceptions alone. Wrapping them in new exceptions with richer messages would alter the logged type for no gain. The exception's own message may well mention the rejected name, but it cannot know which culture was picked afterwards, and that is what explains the language a user sees. I keep the "GetCurrentCultureInfo()" context and the order, inner failure first. The SetLocale context and detail text do change, so any log filter matching the old strings needs checking.

Take a code "tlh-ZZ" where the runtime rejects both it and "tlh". Today that gives two entries with no detail. Afterwards the first says fallback language 'tlh' was rejected, using 'en', and the second says culture 'tlh-ZZ' was rejected, using 'en'. For a rejected "gsw-LI", the single entry reports 'de-CH' as the culture in use, so a successful fallback is distinguishable at a glance.

The handlers must not fail themselves. A null culture passed to SetLocale lands in its catch, because assigning it to the thread throws, so the name is read with a null-conditional and shows as empty quotes. The fallback language has to be declared outside the inner try to be readable in its catch, while the PlatformCulture parsing stays inside. A test should pin the returned culture for both examples, the entry order, and that SetLocale(null) still doesn't throw.

@@ -40,9 +40,11 @@
             }
             catch (Exception ex)
             {
-                // The error is logged with the SDK level; culture assignments that succeeded
-                // before the exception stay in effect.
-                ErrorLog(ex, $"{GetType().FullName}.{GetType().Name}", Android.OS.Build.VERSION.SdkInt.ToString());
+                // The error is logged with the SDK level and the requested culture; culture
+                // assignments that succeeded before the exception stay in effect. ci itself may
+                // be null here, since assigning null to the thread also ends up in this handler.
+                ErrorLog(ex, $"{GetType().FullName}.{nameof(SetLocale)}",
+                    $"SDK {Android.OS.Build.VERSION.SdkInt}, culture '{ci?.Name}'");
             }
         }
 
@@ -58,13 +60,15 @@
             }
             catch (CultureNotFoundException ex1)
             {
+                string fallbackLanguage = null;
 
                 try
                 {
                     // The second attempt keeps only the language part parsed by PlatformCulture,
                     // so an unknown region falls back to its bare language, and "gsw" is turned
                     // into de-CH.
-                    ci = new CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(androidLocale)));
+                    fallbackLanguage = ToDotnetFallbackLanguage(new PlatformCulture(androidLocale));
+                    ci = new CultureInfo(fallbackLanguage);
                 }
                 catch (CultureNotFoundException ex2)
                 {
@@ -72,9 +76,12 @@
                     // English is the last fallback; when it is reached both failures are logged,
                     // the inner one first.
                     ci = new CultureInfo("en");
-                    ErrorLog(ex2, $"GetCurrentCultureInfo()");
+                    ErrorLog(ex2, $"GetCurrentCultureInfo()",
+                        $"Fallback language '{fallbackLanguage}' rejected, using '{ci.Name}'");
                 }
-                ErrorLog(ex1, $"GetCurrentCultureInfo()");
+                // ci now holds the culture that is really used, so the entry can name it.
+                ErrorLog(ex1, $"GetCurrentCultureInfo()",
+                    $"Culture '{androidLocale}' rejected, using '{ci.Name}'");
             }
             return ci;
 
